The installation success page is harder to read than its simple content deserves. Choosing the closing message packs an awaited lookup, a chain of calls and a comparison into one condition, and the page layout spells out the same blank-space element three times with bare heights. Make both easy to follow, so that spacing or wording can be adjusted safely. The page must look exactly as it does now, with the same messages in the same cases.

CreateItems does two things: it decides which success text to show, and it lays out the page from top to bottom. Neither is complicated, but both are written so that the reader has to unpack them. The message choice begins with a parenthesised await of Singleton.Get for IHearingModel, goes on through CurrentHearingSystem and GetPairedHearingInstruments to Count, compares that with 1, and only then reaches the two candidate texts. The interesting part, the comparison, sits at the far end of a long line.

The layout has a different problem. Three of its six entries are DividerPageElementViewModel instances that differ only in Height, and each repeats the light theme's background colour. They are really blank space, yet one has to read the full initialiser to see that. The heights 150 and 10 are bare literals, and the comment above the array repeats them, so anyone who changes a height also has to remember to correct the prose.

For the message I split the expression into ordinary steps: await the model into a local, take the paired instruments into a second local, then test their Count. I keep both StringsIds constructions with their complete literal keys instead of assembling a key from a common stem and a suffix. Assembling it would save a few characters, but searching for the single-device text key would no longer lead here. The threshold stays strictly greater than one. With two paired instruments, both forms pick RemoteOptimizationRFUInstallationMessageInstallSuccessful; with one or none, both pick RemoteOptimizationRFUInstallationMessageInstallSuccessfulSingle.

For the layout I add a small private CreateSpacer method that takes a height, and name the two heights TopSpacerHeight and ElementSpacerHeight. The first entry is then CreateSpacer(TopSpacerHeight), which still yields a divider of height 150 with the light background, and the other two spacers still come out at 10. A shared divider instance for the two equal gaps would be shorter still, but today each position gets its own view model, and I see no reason to put one object in the list twice. The ordering comment now speaks of the top spacer and element spacers, leaving the numbers in one place only.

A few details need care. The await still happens before any page element is built, so a failure in the lookup surfaces at the same point as before. CreateSpacer is an instance method because SharedThemeManager is used here by its simple name, and an instance method works whether that name is a type or an inherited member. Its parameter is an int, matching the literals in use today; Height is probably an int or a floating-point property, either of which accepts that, but the build has to confirm it.

Nothing changes for the rest of the program. The installation state still navigates to RfuSuccessViewModel with its flow id, and the Android fragment is still typed on the same class. A test worth having would call CreateItems with zero, one and two paired instruments and pin the chosen message for each, then check that the six elements arrive in order with spacer heights of 150, 10 and 10.

@@ -22,6 +22,10 @@
 
 public class RfuSuccessViewModel : AbstractRfuPageViewModel
 {
+    // Heights of the blank areas above the icon and between the page elements.
+    private const int TopSpacerHeight = 150;
+    private const int ElementSpacerHeight = 10;
+
     public RfuSuccessViewModel(IMvxNavigationService navigationService) : base(navigationService)
     {
         HidesBackNavigation = true;
@@ -33,22 +37,35 @@
 
     protected override async Task<PageElementViewModel[]> CreateItems()
     {
+        var hearingModel = await Singleton.Get<IHearingModel>();
+        var pairedInstruments = hearingModel.CurrentHearingSystem.GetPairedHearingInstruments();
+
         // More than one paired instrument picks the plural message; for example, 2 gives the
         // plural text, while 1 or 0 gives the single-device text.
-        var messageTextStringIds = (await Singleton.Get<IHearingModel>()).CurrentHearingSystem.GetPairedHearingInstruments().Count > 1
-                    ? new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessful")
-                    : new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessfulSingle");
+        var messageTextStringIds = pairedInstruments.Count > 1
+            ? new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessful")
+            : new StringsIds("RemoteOptimizationRFUInstallationMessageInstallSuccessfulSingle");
 
-        // Order matters for layout: a 150-high spacer, the check icon, a 10-high spacer, the
-        // title, another 10-high spacer, then the message chosen above.
+        // Order matters for layout: the top spacer, the check icon, an element spacer, the
+        // title, another element spacer, then the message chosen above.
         return new PageElementViewModel[]
             {
-                new DividerPageElementViewModel { BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 150 },
+                CreateSpacer(TopSpacerHeight),
                 ImagePageElementViewModel.CreateWithImage("con_middle_check_l", SharedThemeManager.LightTheme.Success, ViewContentMode.Center),
-                new DividerPageElementViewModel { BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 10 },
+                CreateSpacer(ElementSpacerHeight),
                 MessagePageElementViewModel.CreateDefaultCenteredWithText(new StringsIds("RemoteOptimizationRFXInstallationTitleInstallSuccessful")),
-                new DividerPageElementViewModel { BackgroundColor = SharedThemeManager.LightTheme.Background, Height = 10 },
+                CreateSpacer(ElementSpacerHeight),
                 MessagePageElementViewModel.CreateDefaultCenteredWithText(messageTextStringIds)
             };
     }
+
+    // A divider in the page's background colour, so it shows up as blank space.
+    private DividerPageElementViewModel CreateSpacer(int height)
+    {
+        return new DividerPageElementViewModel
+        {
+            BackgroundColor = SharedThemeManager.LightTheme.Background,
+            Height = height
+        };
+    }
 }
